The field description request keeps one service client for its whole lifetime and hands it to every later call. When a call on that client throws, `Execute` returns 1 but keeps the same client. If the client is left broken, every later request on the instance probably fails too, until the caller disposes it and builds a new one.

A failed service call should not poison the request. After a call on the client throws, the client should be dropped, and the lookup should be tried once more with a fresh client. Service-side error responses should be reported exactly as they are today.

Today `Execute` creates the `Basv.FundamentalRequestBasv` client on first use and stores it in `_fundamentalRequestBas`. It then calls `GetFieldDescription(security.DisplayName, fieldId)` and interprets `response.Item`. Everything sits in one try block whose bare catch returns 1. The only place the client is ever released is `Dispose(true)`. So when the call throws, the catch reports 1 and the stored client survives. The next `Execute` sees a non-null field, skips creation and goes straight back to the same object.

For a remote service client that is a poor trade. A failed call is exactly the situation in which a client is likely to be left unusable. If it is, the instance keeps answering 1 for every field until somebody disposes it. The class already owns the client and already manages its lifetime, so recovering from a failed call belongs here rather than in each caller.

I want two things. First, a client whose call threw should be discarded, so the next attempt or the next `Execute` starts fresh. Second, the current call should get one more try with a new client before giving up. I keep the number of tries in a private constant, `MaxAttempts`, set to 2. That is one retry, enough to ride over a client that was already broken when the call began, without turning a persistent outage into a long loop.

The line between "retry" and "report" matters. An `ErrorInfoResponse` is a genuine answer from the service. Retrying it would only repeat the error and invoke `_errorInfoLogger` a second time. So I split the work into two parts:

- Obtaining the response: creating the client and calling `GetFieldDescription`. This sits in its own try. Its catch discards the client and either continues the loop or returns 1 once `attempt` reaches `MaxAttempts`.
- Interpreting the response: the `ErrorInfoResponse` / `ResponseGenResponse` dispatch, moved unchanged into a private `ReadResponse`. `Execute` wraps this call in a second try that returns 1 on any exception, without touching the client.

With that split, a null response still fails on `response.Item` and returns 1 without a retry, as it does now. A throwing error logger also still yields 1 with an empty description.

I considered just nulling the field in the existing catch and not retrying. That fixes the poisoning across calls, but the current call would still report a failure that a fresh client would probably have avoided. The retry costs one extra round trip only on the failure path. I also considered routing the discard through `Dispose(bool)`. That method marks the whole object disposed, which is wrong for a request that is meant to carry on.

Discarding needs care, because a broken client may also throw from its own `Dispose`. If that exception escaped from inside the catch, `Execute` would suddenly throw instead of returning 1, which breaks its documented contract. So `DiscardClient` works in this order:

- copy the field into a local,
- clear the field first,
- dispose the local inside a try whose catch does nothing.

The field is therefore null even when closing fails. The explicit `Dispose(true)` path keeps its current code untouched, including letting a dispose exception propagate. Only its comment needs mending, since an explicit Dispose is no longer the only way the client gets released. The class summary and the `Execute` doc comment also get a sentence about the replacement behaviour.

Two examples make the difference concrete. First, suppose the first `GetFieldDescription` on a fresh instance throws, and a new client would answer with a `ResponseGenResponse` whose `responseHeader` is "Revenue":

- Today: the result is 1 with an empty `fieldDescription`, and the broken client stays stored, so a second `Execute` for any field probably fails the same way.
- After the change: the first try discards the client, the second try builds a new one, and `Execute` returns 0 with `fieldDescription` set to "Revenue".

Second, suppose the service returns an `ErrorInfoResponse` with `ErrorCode` 5 and a message. Both before and after, the logger is invoked once, the result is 1 and the client is kept, because that path never reaches the retry.

There are a few edge cases:

- `fieldDescription` is still set to `string.Empty` at the top of `Execute`, and `ReadResponse` sets it to empty again before dispatching. Every return therefore leaves it defined, and a failed attempt never leaves stale text behind.
- A null `security` throws inside the first try. It therefore counts as a failed call: the client is discarded, the second try throws the same way, and the result is 1. That wastes a client but returns what callers get today.
- After `Dispose`, `_fundamentalRequestBas` is null, and `Execute` will create a client as it already does. I leave that alone.

Callers that construct the request with a logger, pass a security, currency, period and field id, and read back the int and the text keep the same signature and the same results on every path that does not involve a thrown service call. All parameters other than the security and the field id stay unused, exactly as before.

Tests should cover three things:

- A client that throws once and then succeeds yields 0 and the description on the first `Execute`.
- A client that always throws yields 1 after exactly two calls, with no exception escaping even if its `Dispose` throws.
- An `ErrorInfoResponse` triggers one service call and one logger invocation.

Because the client is created inside the class, those tests will probably need a seam around `Basv.FundamentalRequestBasv`, or have to run against a stub service. That still has to be checked against how the existing tests reach the service.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Fetches a field description from the fundamentals service. It owns the service client it
-    /// creates and releases it on Dispose.
+    /// creates, replaces it after a call on it fails and releases it on Dispose.
     /// </summary>
     public class EqfdmFieldDescriptionRequest : IFieldDescriptionRequest, IDisposable
     {
+        // Number of times one Execute tries the service call, each failed try with a fresh client.
+        private const int MaxAttempts = 2;
+
         private bool _isDisposed;
         private IFundamentalRequest2 _fundamentalRequestBas;
         private ErrorInfoLoggerHandler _errorInfoLogger;
@@ -26,49 +29,97 @@
 
         /// <summary>
         /// Returns 0 on success and 1 on a service error or any exception. fieldDescription stays
-        /// empty unless a ResponseGenResponse comes back.
+        /// empty unless a ResponseGenResponse comes back. When the service call itself throws, the
+        /// client is discarded and the call is tried again with a new one, up to MaxAttempts times.
         /// </summary>
         public int Execute(Security security, string templateLevel, int templateId, string currency, string filingStatus, string consolidationLevel, string fieldId, string fiscalYear, string fiscalPeriod, out string fieldDescription)
         {
             eqfdmsrv.Response response = null;
-            eqfdmsrv.ResponseGenResponse description = null;
             fieldDescription = string.Empty;
 
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // The client is created on first use and reused by later calls until disposed.
-                if (this._fundamentalRequestBas == null)
+                try
                 {
-                    this._fundamentalRequestBas = new Basv.FundamentalRequestBasv();
+                    // The client is created on first use and reused by later calls until disposed
+                    // or until a call on it fails.
+                    if (this._fundamentalRequestBas == null)
+                    {
+                        this._fundamentalRequestBas = new Basv.FundamentalRequestBasv();
+                    }
+
+                    response = this._fundamentalRequestBas.GetFieldDescription(security.DisplayName, fieldId);
                 }
+                catch
+                {
+                    // A client whose call failed is not trusted again; the next try, or the next
+                    // Execute, starts from a new one.
+                    this.DiscardClient();
 
-                response = this._fundamentalRequestBas.GetFieldDescription(security.DisplayName, fieldId);
-
-                if (response.Item is eqfdmsrv.ErrorInfoResponse)
-                {
-                    eqfdmsrv.ErrorInfoResponse errorInfo = response.Item as eqfdmsrv.ErrorInfoResponse;
-
-                    // Errors with a zero code or an empty message are not logged but still return
-                    // 1.
-                    if (errorInfo.ErrorCode > 0 && !string.IsNullOrEmpty(errorInfo.ErrorMessage))
+                    if (attempt < MaxAttempts)
                     {
-                        this._errorInfoLogger.Invoke(errorInfo);
+                        continue;
                     }
 
                     return 1;
                 }
-                else if (response.Item is eqfdmsrv.ResponseGenResponse)
+
+                // Answers from the service, including error answers, are reported as they are and
+                // never retried.
+                try
                 {
-                    description = response.Item as eqfdmsrv.ResponseGenResponse;
+                    return this.ReadResponse(response, out fieldDescription);
+                }
+                catch
+                {
+                    return 1;
+                }
+            }
+        }
 
-                    fieldDescription = description.responseHeader;
+        private int ReadResponse(eqfdmsrv.Response response, out string fieldDescription)
+        {
+            eqfdmsrv.ResponseGenResponse description = null;
+            fieldDescription = string.Empty;
+
+            if (response.Item is eqfdmsrv.ErrorInfoResponse)
+            {
+                eqfdmsrv.ErrorInfoResponse errorInfo = response.Item as eqfdmsrv.ErrorInfoResponse;
+
+                // Errors with a zero code or an empty message are not logged but still return
+                // 1.
+                if (errorInfo.ErrorCode > 0 && !string.IsNullOrEmpty(errorInfo.ErrorMessage))
+                {
+                    this._errorInfoLogger.Invoke(errorInfo);
                 }
 
-                return 0;
+                return 1;
             }
-            catch
+            else if (response.Item is eqfdmsrv.ResponseGenResponse)
             {
-                return 1;
+                description = response.Item as eqfdmsrv.ResponseGenResponse;
+
+                fieldDescription = description.responseHeader;
+            }
+
+            return 0;
+        }
+
+        private void DiscardClient()
+        {
+            IFundamentalRequest2 client = this._fundamentalRequestBas;
+            this._fundamentalRequestBas = null;
+
+            if (client != null)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch
+                {
+                    // A failed client may refuse to close cleanly; the call reports its own result.
+                }
             }
         }
 
@@ -83,8 +134,8 @@
         {
             if (!_isDisposed)
             {
-                // Only an explicit Dispose releases the client; the finalizer path leaves other
-                // managed objects alone.
+                // Apart from a failed call, only an explicit Dispose releases the client; the
+                // finalizer path leaves other managed objects alone.
                 if (disposing)
                 {
                     if (this._fundamentalRequestBas != null)
